Tests that scan a price-carrying barcode for ITEM1 have to spell out all 13 digits by hand, including the price field and check digit. Let the test data supply the right code for any price the layout can hold, so new price cases are easy to add and hard to mistype.

The setup registers ITEM1 under the literal 2212345000005, and the mask segments split such a code into five I digits, five P digits with two decimals and one C digit. Nothing here turns a price into a code of that shape. A test that wants ITEM1 at some price has to work out the padded cents and the last digit itself. ItemServiceTests already passes 2212345012343 as a literal, and nothing in that string tells a reader that it means 12.34 or why it ends in 3.

The layout belongs to this class, so the builder belongs here too, as a public method next to Create. The registered literal follows the EAN-13 rule: its first twelve digits, weighted 1 and 3 in turn, sum to 35, which gives 5. I therefore let the ITEM1 row use the same method with a price of zero, so the item digits are written once and the row cannot drift from the codes tests build. A list of ready-made constants would be simpler, but it would cover only the prices someone thought of and would keep the hand calculation.

For 12.34 there is only the handwritten string today. With the method, the cents become 01234, the weighted sum is 57 and the result is 2212345012343, the same code ItemServiceTests uses. For zero the result is 2212345000005, so the stored row keeps its value and existing callers get the same data. A price of 0.50 brings the sum to 40, where a plain ten minus remainder would give 10 and a 14-character code; the outer remainder makes that digit 0, giving 2212345000500.

Five price digits hold 0.00 to 999.99. I reject anything outside that range, and any fraction of a cent, with an ArgumentOutOfRangeException, because rounding or overflowing quietly would hand a test a code for a different price. A test should pin the zero, 12.34 and 0.50 codes and the refusal of 1000.00 and 0.005. The lookup probably blanks the price field before it searches for the registered barcode, which would explain the zero-price row, but that still has to be checked and does not affect this change.

@@ -52,7 +52,7 @@
             new PriceImportRepository().Save(new List<ReplPrice> { Price("ITEM1", 6.17m), Price("ITEM2", 3.00m) });
             new BarcodeImportRepository().Save(new List<ReplBarcode>
             {
-                new ReplBarcode { Id = "2212345000005", ItemId = "ITEM1", Description = "", UnitOfMeasure = "", VariantId = "" },
+                new ReplBarcode { Id = PriceBarcode(0m), ItemId = "ITEM1", Description = "", UnitOfMeasure = "", VariantId = "" },
                 new ReplBarcode { Id = "5000001", ItemId = "ITEM2", Description = "", UnitOfMeasure = "", VariantId = "" },
             });
             // Only the pair DOM and VAT20 has a rate, so a store, customer or item with another
@@ -71,6 +71,24 @@
                 new ReplBarcodeMaskSegment { Id = 2, MaskId = 1, Number = 2, Char = "P", Length = 5, Decimals = 2 },
                 new ReplBarcodeMaskSegment { Id = 3, MaskId = 1, Number = 3, Char = "C", Length = 1 },
             });
+        }
+
+        /// <summary>
+        /// The barcode of ITEM1 carrying the given price, laid out as the mask 22IIIIIPPPPPC with an
+        /// EAN-13 check digit: 12.34 gives 2212345012343. Price 0 gives the code registered for the item.
+        /// </summary>
+        public static string PriceBarcode(decimal price)
+        {
+            // Five price digits hold whole cents from 0.00 to 999.99.
+            decimal cents = price * 100m;
+            if (cents < 0m || cents > 99999m || cents != decimal.Truncate(cents))
+                throw new ArgumentOutOfRangeException("price");
+
+            string digits = "2212345" + cents.ToString("00000");
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return digits + ((10 - sum % 10) % 10);
         }
 
         /// <summary>
